The messages about the Irsaliye depot setting can mislead whoever has to correct it. When no usable depot is left, DepoHatasi produces a sentence with a hole in it, "Depo yalnız  olabilir.". When a depot is repeated, it offers the same number twice. When one zero or negative number empties the whole list, the setting error never says which number was at fault.

DepoHatasi should report the setting problem when there is no depot, repeated depots should count once, in written order, and the invalid-depot message should also name the offending numbers. Messages for ordinary lists must stay as they are.

DepoHatasi has two outcomes today. If Depolar equals the default list it returns the fixed text about depot 1, otherwise it joins whatever is in Depolar with " veya " and wraps that in a sentence. Neither branch asks whether there is anything to join, and neither asks whether the same number is there twice.

An empty Depolar is not exotic, because Coz creates one on purpose: a single zero or negative number in the setting replaces the whole list with an empty one. Take a written list of 1, 0. Depolar becomes empty, the comparison with the default fails, the join yields an empty string, and DepoHatasi returns "Depo yalnız  olabilir." with two spaces where a number belongs. The reader learns neither which depot is allowed nor that the setting is broken.

YazmaEksigi does catch an empty list, but only past the kesim check: when kesim is false it returns null before looking at Depolar. So a write that is not a kesim can pass that check with no depots at all, and a later depot comparison would then probably end in DepoHatasi. I have not confirmed which callers do that, but the method is public and should give a sensible sentence for every state the options can be in.

The right sentence for that state already exists. YazmaEksigi builds it through Eksik, which uses Gecersizler to word the setting as invalid or as not set. I want DepoHatasi to return that same text, so the arguments for Depolar move into one small private method, DepoEksigi, which both callers use. Writing a second sentence inside DepoHatasi would be shorter, but the two would describe one fault in different words and drift apart. Throwing is no better, since the method is there to supply text for an error that is already being reported.

Repeats are the second fault. With Depolar holding 1, 1, the sequence comparison against the default fails on length, so the fixed text is skipped and the result is "Depo yalnız 1 veya 1 olabilir.". With 1, 3, 1 it says "1 veya 3 veya 1". Nothing in the property or in the lines of Coz that filter the list removes a repeat. Whether SayiListesi already does is something to check, but the options class should not depend on it.

I could call Distinct only while building the sentence. That would fix the second example but leave the first half fixed, because the comparison with the default would still see two elements unless it were filtered as well. Making the property itself keep each number once settles both, and does so for an object initialiser as well as for Coz. The cost is a backing field in place of an auto-property, with the same name, type and init accessor.

This does change what a reader of Depolar sees: 1, 3, 1 comes back as 1, 3. The list says which depots are allowed, so asking whether a depot is in it gives the same answer as before. Distinct over an in-memory list yields the first occurrence of each number in order, so 3, 1, 3 becomes 3, 1 and the sentence still follows the order in which the setting is written. I do not sort, because that would alter messages for lists that are fine today.

The third gap is in what the setting error says. Coz knows exactly which numbers made it empty the list, yet all it keeps is the empty list. The format text handed to Eksik asks for positive whole numbers with an example, and nothing more. For a long list with one slip in it, the person correcting the configuration has to hunt for the number the program has already found.

So Coz collects the numbers that are zero or below, once each, and empties the list when there are any. That is the same condition as the present Any check, so exactly the same inputs are rejected. I am not going to drop only the bad number and keep the rest: a depot list with a mistake in it would then quietly permit writes to a subset nobody confirmed, and the existing comment makes the strict behaviour deliberate. The collected numbers go into an internal property, HataliDepolar, since only the message needs them.

DepoEksigi then adds to the format text when HataliDepolar has content. For 1, 0, -3 the guidance becomes "pozitif tam sayı depo numaraları olmalı, ör. [ 1, 2 ]. Hatalı değer: 0, -3." and it reaches the reader through both YazmaEksigi and DepoHatasi. When the list is empty for another reason, such as a blank key or presumably text that cannot be read as numbers, HataliDepolar is empty and the guidance keeps its present wording. I prefer appending to rephrasing, so that the known sentence stays intact at the front.

The callers I know of are not disturbed. IrsaliyePdfService either constructs the options with no arguments or reads them through Oku, and the parameterless path still starts from LorrelinDepolar through the field initialiser. GelistiriciEndpoints takes only Seri from the result of Oku. The key name, the default depots and the tuple shape of YazmaEksigi all remain, so no configuration file has to change.

The comments need care too. The summary on DepoHatasi describes the joined sentence and the fixed text, and has to mention the empty case. The header should record that Depolar holds each depot once and that the two methods share their text. The remark above Coz says invalid settings are left empty, and a repeated depot could be mistaken for one of those, so it should state that a repeat is not an error.

Tests should pin the boundaries between these cases. An empty Depolar must make DepoHatasi equal the message YazmaEksigi gives when Seri is present and kesim is true. Depots 1, 1 must give the fixed text for depot 1, and 1, 3, 1 must give "Depo yalnız 1 veya 3 olabilir.". A setting of 1, 0, 0, -3 must leave Depolar empty and name 0 and -3 once each. The plain lists, 1 alone and 1, 3, deserve assertions on their full text, because those are the sentences that must not move.

@@ -3,7 +3,9 @@
  * defaults. Coz fills the year placeholder of the series template for the given year and the year
  * before. Invalid written values are left empty and their names recorded in Gecersizler instead of
  * throwing. YazmaEksigi then reports the first setting that blocks a write. Eksik uses Gecersizler
- * to word it as invalid or as not set, so the options should come from Oku or Coz.
+ * to word it as invalid or as not set, so the options should come from Oku or Coz. Depolar keeps
+ * each depot once, in written order. DepoHatasi gives the same setting text as YazmaEksigi when no
+ * depot is left to name.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -25,7 +27,24 @@
     /// </summary>
     public string? Seri { get; init; } = IsYeriApi.Common.SeriYili.Coz(LorrelinSeri, IsYeriApi.Common.TrZaman.Simdi().Year);
     public string? OncekiYilSerisi { get; init; } = IsYeriApi.Common.SeriYili.Coz(LorrelinSeri, IsYeriApi.Common.TrZaman.Simdi().Year - 1);
-    public IReadOnlyList<int> Depolar { get; init; } = LorrelinDepolar;
+
+    private readonly IReadOnlyList<int> _depolar = LorrelinDepolar;
+
+    /// <summary>
+    /// Allowed depots in written order, each number once; empty when the setting is missing or
+    /// invalid. Example: [3, 1, 3] is kept as [3, 1].
+    /// </summary>
+    public IReadOnlyList<int> Depolar
+    {
+        get => _depolar;
+        init => _depolar = [.. value.Distinct()];
+    }
+
+    /// <summary>
+    /// The zero or negative numbers that made Coz empty Depolar; used only to word the message.
+    /// </summary>
+    internal IReadOnlyList<int> HataliDepolar { get; init; } = [];
+
     public bool? EIrsaliyeKaydi { get; init; } = true;
     public bool? TasiyiciAliciCari { get; init; } = true;
     internal IReadOnlySet<string> Gecersizler { get; init; } = new HashSet<string>();
@@ -35,7 +54,8 @@
     public static IrsaliyeOptions Oku(IConfiguration yapilandirma, int? yil = null) =>
         Coz(IsYeriApi.Common.AyarBolumu.Ac(yapilandirma, SectionName), yil);
 
-    /// Geçersiz yazılmış ayarlar boş bırakılır ve Gecersizler'e eklenir.
+    /// Geçersiz yazılmış ayarlar boş bırakılır ve Gecersizler'e eklenir. Yinelenen depo numarası
+    /// geçersiz sayılmaz, bir kez tutulur.
     public static IrsaliyeOptions Coz(IsYeriApi.Common.AyarBolumu bolum, int? yil = null)
     {
         var gecersizler = new HashSet<string>(StringComparer.Ordinal);
@@ -55,8 +75,10 @@
         }
 
         IReadOnlyList<int> depolar = bolum.SayiListesi("Depolar", LorrelinDepolar);
-        // One zero or negative number empties the whole list.
-        if (depolar.Any(d => d <= 0))
+        // One zero or negative number empties the whole list; the offending numbers are kept so that
+        // the message can name them.
+        IReadOnlyList<int> hataliDepolar = [.. depolar.Where(d => d <= 0).Distinct()];
+        if (hataliDepolar.Count > 0)
             depolar = [];
         // An empty list counts as invalid only when the key was written with content; otherwise it
         // reads as not set.
@@ -77,6 +99,7 @@
             Seri = seri,
             OncekiYilSerisi = oncekiSeri,
             Depolar = depolar,
+            HataliDepolar = hataliDepolar,
             EIrsaliyeKaydi = eIrsaliyeKaydi,
             TasiyiciAliciCari = tasiyiciAliciCari,
             Gecersizler = gecersizler,
@@ -94,7 +117,7 @@
         if (!kesim)
             return null;
         if (Depolar.Count == 0)
-            return Eksik("Depolar", "İrsaliye deposu", "pozitif tam sayı depo numaraları olmalı, ör. [ 1, 2 ].");
+            return DepoEksigi();
         if (EIrsaliyeKaydi is null)
             return Eksik("EIrsaliyeKaydi", "e-İrsaliye kaydı", "true ya da false olmalı.");
         // The carrier setting matters only while e-İrsaliye recording is on.
@@ -105,12 +128,35 @@
 
     /// <summary>
     /// Example: depots [1, 3] give "Depo yalnız 1 veya 3 olabilir."; the default [1] gets the fixed
-    /// text.
+    /// text. With no depot there is nothing to name, so the text is the one YazmaEksigi gives for
+    /// the Depolar setting.
     /// </summary>
-    public string DepoHatasi() =>
-        Depolar.SequenceEqual(LorrelinDepolar)
+    public string DepoHatasi()
+    {
+        if (Depolar.Count == 0)
+        {
+            var (_, mesaj) = DepoEksigi();
+            return mesaj;
+        }
+
+        return Depolar.SequenceEqual(LorrelinDepolar)
             ? "Depo yalnız 1 (Merkez) olabilir."
             : $"Depo yalnız {string.Join(" veya ", Depolar)} olabilir.";
+    }
+
+    /// <summary>
+    /// The one wording for an unusable depot list, shared by YazmaEksigi and DepoHatasi. Example:
+    /// a written list [1, 0, -3] adds "Hatalı değer: 0, -3." after the expected format.
+    /// </summary>
+    private (string, string) DepoEksigi()
+    {
+        var gecerliBicim = "pozitif tam sayı depo numaraları olmalı, ör. [ 1, 2 ].";
+        // Empty when the key is missing or no number at fault is known; the format text is then
+        // enough.
+        if (HataliDepolar.Count > 0)
+            gecerliBicim += $" Hatalı değer: {string.Join(", ", HataliDepolar)}.";
+        return Eksik("Depolar", "İrsaliye deposu", gecerliBicim);
+    }
 
     private (string, string) Eksik(string ad, string etiket, string gecerliBicim)
     {
